The stored state keeps the schedule's settings and its recent runs, but it cannot say what the schedule has achieved. Anyone who wants to show that has to add up the runs and separate scheduled from manual ones by hand. Please make a summary available from the stored state. It should cover scheduled runs since the schedule was last switched on: how many ran, how many were partial or failed, failures in a row up to now, items removed, space reclaimed, the last run and the last that did not fail. It should also tell when older runs may already be missing. Nothing stored may change.

The stored state today is a bare positional record: a CleaningScheduleSettings and a list of runs, newest first. Each run carries its trigger, outcome and counts, so all the raw material for a summary is there, but nothing combines it. Whoever wants to tell the user what the schedule has done must know three separate rules: which trigger counts, from when runs count, and how far back the list reaches. Those rules belong next to the data, because two callers working them out separately would easily disagree.

The first rule is about ownership. CleaningRunTrigger has Manual and Schedule, and a run started by hand says nothing about whether the schedule works. If the schedule fails every Sunday while the user cleans by hand on Wednesdays, a total over all runs looks healthy and hides the failure. So I count only runs whose trigger is Schedule, and I say so on the enum as well, since that is where somebody adding a third trigger would look.

The second rule is the starting point. EnabledSinceUtc is documented as the moment before which no slot is owed, and the policy already compares slots with it. Using the same moment for the summary keeps the two views consistent: switching the schedule on again begins a new period for both. I put the test in a method on the settings, Covers, because the one value it depends on besides the run belongs to the schedule. The comparison is inclusive, so a run that starts exactly at the switch-on time counts. The comment on EnabledSinceUtc gains the second meaning, as it would otherwise tell only half of what the value does.

EnabledSinceUtc is nullable, so the null case needs a decision. Returning nothing would make the summary empty although scheduled runs stand in the history, which is worse than including too much. Without a switch-on time I therefore let every scheduled run count. I deliberately do not look at Enabled: a user who has just paused the schedule should still be able to see what it did, and whether to show that is for the page to decide.

The third rule concerns the cap. MaxHistory is 20, and the service prepends each new run and keeps only that many, manual ones included. For a daily schedule that is under three weeks, so a total since switch-on quietly turns into a total over the kept runs. Raising the cap would change what is stored and only move the problem. Instead the summary carries a flag, MayMissOlderRuns, so a caller can word the figure honestly.

That flag should not be raised merely because the list is full. If the oldest kept run started before the switch-on time, everything since then is still in the list and the totals are complete. So the check in ScheduledCleaningRules returns false below 20 runs, and at 20 it returns true only when the oldest run is not earlier than the switch-on time, or when there is no such time. With exactly 20 runs nothing may have been dropped yet, and the list alone cannot tell, which is why the name says may.

The summary has to be a method rather than a set of computed properties. The state is written to disk, probably by a serializer that would also pick up readable properties, and then derived numbers would end up in the stored file. Methods avoid that, and the same holds for DeletedItems on the run record. The positional parameters of ScheduledCleaningFile stay as they are, so constructing it and using it in a with expression, as the service does, work as before.

An example shows the difference. Take EnabledSinceUtc at 1 March 2025, 10:00, and four runs, newest first: a scheduled one on 16 March that failed with zero counts, a manual one on 12 March, a scheduled completed one on 9 March with 300 files, 20 directories and 4,000,000 bytes, and a scheduled completed one on 23 February. At present the state can only hand back those four records. With Summarize it gives Runs 2, PartialRuns 0, FailedRuns 1, FailuresInARow 1, DeletedItems 320, ReclaimedBytes 4,000,000, LastRunUtc on 16 March and LastWorkingRunUtc on 9 March. MayMissOlderRuns is false, since four is below 20.

FailuresInARow relies on the newest-first order that the record documents: it takes runs from the front while they are Failed and stops at the first other outcome. Partial ends the series, because such a run did finish its work apart from some deletes, and for the same reason it qualifies as the last working run. Filtering happens before this count, so a successful manual run between two scheduled failures does not break the series.

An empty selection needs no special branch. With no matching runs the counts and sums are zero and both times are null, because the first record is read through a null-conditional access. DeletedItems widens to long before adding, so neither one run nor the sum over runs is limited to the int range. Counts recorded by a failed run are included as well: if files were removed before it stopped, that space really was reclaimed.

A test should pin down the mixed example above, a run starting exactly at EnabledSinceUtc, a null switch-on time, and an empty history. For the cap I would test 19 runs, 20 runs all after the switch-on time, and 20 runs whose oldest is earlier, expecting false, true and false. One more test should write the state out and confirm that no summary value appears in it. The page can adopt the summary later; until then nothing the user sees changes.

@@ -8,6 +8,7 @@
     Weekly
 }
 
+/// <summary>Who started a run. Only Schedule runs count in the schedule's summary.</summary>
 public enum CleaningRunTrigger
 {
     Manual,
@@ -50,8 +51,15 @@
     public bool WindowsTemporaryFiles { get; init; } = true;
     public bool SentinelCache { get; init; } = true;
 
-    /// <summary>When the schedule was last switched on: no slot before it is owed.</summary>
+    /// <summary>When the schedule was last switched on: no slot before it is owed, and no run before it counts in the summary.</summary>
     public DateTime? EnabledSinceUtc { get; init; }
+
+    /// <summary>True for a run the schedule started since it was last switched on. Without a switch-on time every scheduled run counts.</summary>
+    public bool Covers(ScheduledCleaningRunRecord run)
+    {
+        if (run.Trigger != CleaningRunTrigger.Schedule) return false;
+        return EnabledSinceUtc is not { } since || run.StartedUtc >= since;
+    }
 
     public IReadOnlyList<MaintenanceCategory> Categories()
     {
@@ -78,20 +86,71 @@
     public int SkippedCount { get; init; }
     public int ErrorCount { get; init; }
     public string? Error { get; init; }
+
+    /// <summary>Files and directories removed, together.</summary>
+    public long DeletedItems() => (long)DeletedFiles + DeletedDirectories;
 }
 
-/// <summary>The stored state: settings and the runs, newest first.</summary>
-public sealed record ScheduledCleaningFile(CleaningScheduleSettings Settings, IReadOnlyList<ScheduledCleaningRunRecord> History);
+/// <summary>The stored state: settings and the runs, newest first. Derived values are methods, so that they are never stored.</summary>
+public sealed record ScheduledCleaningFile(CleaningScheduleSettings Settings, IReadOnlyList<ScheduledCleaningRunRecord> History)
+{
+    /// <summary>What the schedule has done since it was last switched on, as far as the kept runs reach back.</summary>
+    public ScheduledCleaningSummary Summarize()
+    {
+        var runs = History.Where(run => Settings.Covers(run)).ToList();
+        return new ScheduledCleaningSummary
+        {
+            Runs = runs.Count,
+            PartialRuns = runs.Count(run => run.Outcome == CleaningRunOutcome.Partial),
+            FailedRuns = runs.Count(run => run.Outcome == CleaningRunOutcome.Failed),
+            FailuresInARow = runs.TakeWhile(run => run.Outcome == CleaningRunOutcome.Failed).Count(),
+            DeletedItems = runs.Sum(run => run.DeletedItems()),
+            ReclaimedBytes = runs.Sum(run => run.ReclaimedBytes),
+            LastRunUtc = runs.FirstOrDefault()?.StartedUtc,
+            LastWorkingRunUtc = runs.FirstOrDefault(run => run.Outcome != CleaningRunOutcome.Failed)?.StartedUtc,
+            MayMissOlderRuns = ScheduledCleaningRules.MayHaveDroppedRuns(History, Settings.EnabledSinceUtc)
+        };
+    }
+}
 
 public sealed record ScheduledCleaningSaveResult(bool Success, string? ErrorCode);
 
 public sealed record ScheduledCleaningRunResult(bool Started, string? Reason, ScheduledCleaningRunRecord? Record);
 
+/// <summary>Totals over the runs the schedule started itself. Manual runs are left out.</summary>
+public sealed record ScheduledCleaningSummary
+{
+    public int Runs { get; init; }
+    public int PartialRuns { get; init; }
+    public int FailedRuns { get; init; }
+
+    /// <summary>Failed runs since the last one that did not fail.</summary>
+    public int FailuresInARow { get; init; }
+
+    public long DeletedItems { get; init; }
+    public long ReclaimedBytes { get; init; }
+    public DateTime? LastRunUtc { get; init; }
+
+    /// <summary>Start of the newest run that was Completed or Partial.</summary>
+    public DateTime? LastWorkingRunUtc { get; init; }
+
+    /// <summary>True when the totals may be too low because older runs are no longer kept.</summary>
+    public bool MayMissOlderRuns { get; init; }
+}
+
 public static class ScheduledCleaningRules
 {
     public static IReadOnlyList<int> AllowedAgeDays { get; } = [1, 3, 7, 14, 30];
 
+    /// <summary>How many runs are kept, manual ones included.</summary>
     public const int MaxHistory = 20;
+
+    /// <summary>True when runs since the given time may no longer be in the history (newest first).</summary>
+    public static bool MayHaveDroppedRuns(IReadOnlyList<ScheduledCleaningRunRecord> history, DateTime? sinceUtc)
+    {
+        if (history.Count < MaxHistory) return false;
+        return sinceUtc is not { } since || history[history.Count - 1].StartedUtc >= since;
+    }
 
     /// <summary>Null when the settings can be saved, else the error code ("time", "age", "day", "frequency", "no-category").</summary>
     public static string? Validate(CleaningScheduleSettings settings)
